A local finding step hands back a plain list, so an empty one can mean two things: the machine was checked and is fine, or the security configuration could not be fully read. Intelligence sources already report a status with their findings; finding generators and capability analysis cannot, and what they are given says nothing about how the configuration read went. Make that outcome available to these steps and let each run report it alongside its findings. Steps that do not rest on the configuration must be able to say so. Existing generators and existing ways of building their input must keep working.

The gap starts at the context. VulnAssessmentContext holds an inventory and a SecurityConfigSnapshot and nothing else, while SecurityConfigResult is documented as carrying the state the configuration was read in. Whoever builds a context from that result has to take the snapshot out of it, and the state is lost there. A generator then sees a configuration with no hint whether every setting was read, some were unknown, or the read failed.

The second half is on the way out. GenerateAsync and AnalyzeAsync both return a bare IReadOnlyList of VulnerabilityFinding, whereas IntelligenceResult pairs its findings with a VulnProviderStatus. So even a generator that knew its input was incomplete would have nowhere to put that fact. Fixing only one side is not enough: the state has to reach the step and then leave it again together with the findings.

Take a configuration read that ends as Degraded with the message "RDP state unknown", and a generator that finds nothing. Today the context contains the inventory and the snapshot, and the call yields an empty list, exactly as it does for a clean read. With the new members, VulnAssessmentContext.From keeps Degraded and the message, and RunAsync returns an empty Findings with State Degraded and that same message. If the read was Ok, the same generator gives an empty list with State Ok, and only then does empty mean nothing was found.

On the context I use init properties instead of more positional parameters. Two extra optional parameters would let the two-argument constructor calls compile, but they would also change the record's generated Deconstruct. As properties with a default of Ok and a null message, they leave the constructor and Deconstruct as they are. The record's ToString text does gain the two values, and they take part in equality, which is harmless for contexts built the old way since both sides hold the defaults.

For the result, changing the return type of GenerateAsync would be the most direct route, but BrowserSecurityFindingGenerator and the security configuration generator already implement that signature and would stop compiling. A default interface method leaves them alone: RunAsync awaits the existing method and wraps its list. I return a VulnProviderState and a message instead of a VulnProviderStatus, because the state enum is what the configuration result already speaks, and the id is on the interface for anyone who needs to build a status from it.

Not every step depends on the configuration, so each interface also gets ReadsConfig. It defaults to true, the cautious choice: a step nobody has looked at yet reports a shaky read instead of hiding it. The price is that an inventory-only generator is marked Degraded until it overrides the property. The browser generator is probably such a case, though that has to be checked in its own code. With ReadsConfig false and the same Degraded context, the result is Ok with no message.

The Error state is passed through unchanged, not softened to Degraded; the step ran, but its input was missing, and the message explains why. Exceptions from GenerateAsync or AnalyzeAsync still propagate out of RunAsync, as does cancellation, because the wrapper catches nothing and turns nothing into a state. The code that runs the steps has to build its context through From and call RunAsync before any of this shows up in a report; until then it behaves as it does now.

Tests should pin four things: a context built with the two-argument constructor has ConfigState Ok and a null message; From keeps state and message for Degraded and Error; a fake generator implementing only Id and GenerateAsync returns its own findings with the context's state when called through the interface; and one with ReadsConfig false returns Ok and a null message on a Degraded context. The capability interface deserves the last two as well, since its default members are separate code.

@@ -10,8 +10,19 @@
     Error,
 }
 
-/// <summary>What the finding generators look at: the merged inventory and the configuration.</summary>
-public sealed record VulnAssessmentContext(SystemInventory Inventory, SecurityConfigSnapshot Config);
+/// <summary>What the finding generators look at: the merged inventory and the configuration, with how its read went.</summary>
+public sealed record VulnAssessmentContext(SystemInventory Inventory, SecurityConfigSnapshot Config)
+{
+    /// <summary>The state <see cref="Config"/> was read in; Ok unless set.</summary>
+    public VulnProviderState ConfigState { get; init; } = VulnProviderState.Ok;
+
+    /// <summary>What went wrong while reading the configuration, if anything.</summary>
+    public string? ConfigMessage { get; init; }
+
+    /// <summary>Builds the context from a configuration result, keeping its state and message.</summary>
+    public static VulnAssessmentContext From(SystemInventory inventory, SecurityConfigResult config) =>
+        new(inventory, config.Config) { ConfigState = config.State, ConfigMessage = config.Message };
+}
 
 /// <summary>Result of reading the security configuration, with the state it was read in.</summary>
 public sealed record SecurityConfigResult(
@@ -23,6 +34,19 @@
 public sealed record IntelligenceResult(
     IReadOnlyList<VulnerabilityFinding> Findings,
     VulnProviderStatus Status);
+
+/// <summary>Findings from one local step, with its state; an empty list means "nothing found" only when that is Ok.</summary>
+public sealed record FindingRunResult(
+    IReadOnlyList<VulnerabilityFinding> Findings,
+    VulnProviderState State,
+    string? Message = null)
+{
+    /// <summary>Takes over the configuration's state and message when the findings rest on it, otherwise Ok.</summary>
+    public static FindingRunResult For(IReadOnlyList<VulnerabilityFinding> findings, VulnAssessmentContext context, bool readsConfig) =>
+        readsConfig
+            ? new FindingRunResult(findings, context.ConfigState, context.ConfigMessage)
+            : new FindingRunResult(findings, VulnProviderState.Ok);
+}
 
 /// <summary>Reads what is installed (software, browsers, packages).</summary>
 public interface IInventoryProvider
@@ -43,6 +67,13 @@
 {
     string Id { get; }
     Task<IReadOnlyList<VulnerabilityFinding>> GenerateAsync(VulnAssessmentContext context, CancellationToken cancellationToken);
+
+    /// <summary>Whether the findings rest on the security configuration; override with false if they do not.</summary>
+    bool ReadsConfig => true;
+
+    /// <summary>Generates the findings and reports the state they were made in.</summary>
+    async Task<FindingRunResult> RunAsync(VulnAssessmentContext context, CancellationToken cancellationToken) =>
+        FindingRunResult.For(await GenerateAsync(context, cancellationToken).ConfigureAwait(false), context, ReadsConfig);
 }
 
 /// <summary>Matches the inventory against a vulnerability feed (CVE findings).</summary>
@@ -64,4 +95,11 @@
 {
     string Id { get; }
     Task<IReadOnlyList<VulnerabilityFinding>> AnalyzeAsync(VulnAssessmentContext context, CancellationToken cancellationToken);
+
+    /// <summary>Whether the findings rest on the security configuration; override with false if they do not.</summary>
+    bool ReadsConfig => true;
+
+    /// <summary>Runs the analysis and reports the state its findings were made in.</summary>
+    async Task<FindingRunResult> RunAsync(VulnAssessmentContext context, CancellationToken cancellationToken) =>
+        FindingRunResult.For(await AnalyzeAsync(context, cancellationToken).ConfigureAwait(false), context, ReadsConfig);
 }
